The selector exposes a `Voltar` command, but it never gets a value, so a back button bound to it does nothing. An operator who opens operation or the indicators from navigation has to remember where they were and pick that screen again. `Voltar` should return to the screen shown before, restoring both its content and its screen type, and repeated presses should keep going back without bouncing between two screens. With nowhere to go back to, it should do nothing. The view also needs a bindable `PodeVoltar` so it can hide or disable the button. `Sair` must keep its current meaning.

`Voltar` is declared as a get-only `ICommand` next to `ExibirIndicadores` and the other buttons, yet the constructor never gives it a value. Its near neighbour `Sair` does receive a command, built from `TaskVoltar`. So the property is part of the public surface and a view can bind to it, but the binding finds null and pressing the button has no effect.

The cause goes a little deeper than one missing assignment. Each display task overwrites `ConteudoAtual`, and in every case but `TarefaExibirIndicadores` `EnumTiposDeTelas` as well, and returns, so nothing records what was on screen a moment earlier. A command assigned to `Voltar` today would have nothing to go back to. The feature therefore needs two things: a memory of the screens left behind, and a command that consumes it.

The names invite a wrong turn. `TaskVoltar` sounds like the obvious target, but it is already what `Sair` runs, and I want that association left as it is. Pointing `Voltar` at the same method would make two buttons do one job and would still leave no way to step back between screens. I give the new task its own name, `TarefaVoltarTela`, and leave the `Sair` line alone.

What has to be remembered is a pair, not just the content. `TarefaExibirIndicadores` shows `configuracao` while leaving the screen type untouched, so the type and the content can legitimately disagree. If I stored only the content, going back could not tell which type belonged with it. If I stored only the type, I could not tell the indicators opened from navigation from navigation itself. A small private class, `TelaVisitada`, holds both and can answer whether it matches a given pair.

The moment of recording matters as well. The type is assigned before the content, so anything hooked to the content change would already see the new type and lose the old one. That is why I do not put the bookkeeping behind the `ConteudoAtual` assignment. Instead each display task calls `RegistrarTelaAtual` as its first statement, while both fields still describe the screen being left. The two existing assignments stay in their order after it.

A plain stack is the simplest history, but it has two drawbacks here. An operator who alternates between navigation and operation all day would grow it without limit, and `Voltar` would then replay every alternation. I keep each screen at most once: when a screen is about to be shown, its older entry is dropped, and the one being left goes to the end of the list. The four display tasks can only produce a handful of type and content pairs, so the list stays very short.

Take the sequence configuration, navigation, operation, navigation. Under the present lines the selector ends on navigation and `Voltar` is null, so nothing can happen. Under the new lines the history goes from empty, to configuration, to configuration and operation's predecessor navigation, and finally to configuration and operation, because returning to navigation removes its older entry. The first press of `Voltar` shows operation, the second shows configuration, and the third finds the list empty and returns at once.

The indicators give the more interesting example. From navigation, `TarefaExibirIndicadores` leaves the type at `Navegacao` and puts `configuracao` in `ConteudoAtual`. Today the only way out is to choose a screen explicitly. With the change, the pair of `Navegacao` and `navegacao` is recorded first, so `Voltar` puts `navegacao` back as the content. The type is assigned the value it already has, and the comment on that property says a repeated value raises no notice.

The first screen needs care. The constructor calls `TaskExibirConfiguracao` to open on configuration, and at that point `conteudoAtual` is still null. `RegistrarTelaAtual` returns in that case, otherwise the history would start with an entry that has no content and `Voltar` could blank the central area. The list itself is created by a field initialiser, so it exists before that call. Choosing the screen already shown also records nothing, since the pair being left equals the pair requested.

Going back does not record the screen it leaves. If it did, the next press would return there and the operator would be caught between two screens. The price is that there is no forward step, which nobody needs when every screen has its own button. One small oddity remains: going from the indicators to configuration proper changes only the type, and it still counts as a step, so `Voltar` then restores the type alone. I accept that, because it returns exactly the state the operator left.

A view needs to know whether the button is worth showing. I expose that as `PodeVoltar`, with a private setter that raises `PropertyChanged` only when the value really changes. I could try to feed a can-execute condition into `SynchronizedCommand`, but every construction around it here passes only a task method or, for `BotaoAlinharTiroReto`, a lambda, and I would be guessing at another overload. A bindable boolean needs nothing beyond `OnPropertyChanged`.

Existing comments need a look too. The summary on `EnumTiposDeTelas` says that only the three display tasks set it, which stops being true once `TarefaVoltarTela` restores a type, so I reword it. The summary on `TarefaExibirIndicadores` remains correct, as it still leaves the type alone. The only new import is `System.Collections.Generic`, for the list.

There is one limit I want to be open about. If something outside these tasks assigns `ConteudoAtual` directly, that change does not pass through `RegistrarTelaAtual` and is not recorded as a step. It still has to be checked whether any view does this. The damage would be small: the next display task records whatever is really on screen, and the clean-up also drops an older entry for that same pair, so duplicates do not build up. The rest of the program that I know of refers to this class by its name, which does not change.

A test should pin down the behaviour through the public commands. After construction, `PodeVoltar` is false and `Voltar` is not null, and executing it leaves configuration in place. After the four-screen sequence above, two presses give operation and then configuration, with `PodeVoltar` true after the first and false after the second. Opening the indicators from navigation and going back should give `Navegacao` with the navigation content. A last case should choose the current screen twice and confirm that one press still reaches the earlier screen. The commands probably run asynchronously, so the test has to wait for each to finish.

@@ -33,6 +33,7 @@
 using Solribex.Threading;
 using Solribex.Validation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +52,11 @@
         /// since only they are ever assigned to it in this class.
         /// </summary>
         private IModeloApresentacaoConteudoPrincipal conteudoAtual;
+        /// <summary>
+        /// Screens left behind, oldest first, that Voltar can return to. RegistrarTelaAtual keeps
+        /// each one at most once, so switching back and forth does not make the list grow.
+        /// </summary>
+        private readonly List<TelaVisitada> historicoTelas = new List<TelaVisitada>();
         private readonly ConteudoCentralConfiguracaoPonteHViewModel configuracao;
         private readonly ConteudoCentralNavegacaoPonteHGuiaViewModel navegacao;
         private readonly ConteudoCentralOperacaoPonteHViewModel operacao;
@@ -125,6 +131,9 @@
             BotaoOcultarBandeira = new SynchronizedCommand(TaskBotaoOcultarExibirBandeira);
             BotaoCriarBandeira = new SynchronizedCommand(TaskBotaoCriarBandeira);
             Sair = new SynchronizedCommand(TaskVoltar);
+            // Voltar only moves between the screens of this selector. Leaving the application is
+            // the job of Sair, despite the name of the task it wraps.
+            Voltar = new SynchronizedCommand(TarefaVoltarTela);
             // Opens on the configuration screen, so EnumTiposDeTelas and ConteudoAtual hold a
             // value before any binding reads them.
             this.TaskExibirConfiguracao();
@@ -152,7 +161,26 @@
         }
         public ObservableCollection<IModeloApresentacaoConteudoPrincipal> ConteudosPrincipais { get; }
         public ICommand ConfigurarSecaoPulverizacao { get; }
+        /// <summary>
+        /// Returns to the screen shown before the current one. It does nothing while PodeVoltar is
+        /// false.
+        /// </summary>
         public ICommand Voltar { get; }
+        private bool podeVoltar;
+        /// <summary>
+        /// True while there is an earlier screen for Voltar to return to, so that the view can hide
+        /// or disable the button. It is false on the first screen.
+        /// </summary>
+        public bool PodeVoltar
+        {
+            get => podeVoltar;
+            private set
+            {
+                if (podeVoltar == value) return;
+                podeVoltar = value;
+                OnPropertyChanged(nameof(PodeVoltar));
+            }
+        }
         public ICommand ExibirIndicadores { get; }
         public ICommand BotaoMargemBordadura { get; }
         public ICommand BotaoRealinharBordadura { get; }
@@ -233,8 +261,9 @@
         public ICommand BotaoMarcar { get; }
         private EnumTiposDeTelas enumTiposDeTelas;
         /// <summary>
-        /// Set only by the three Exibir tasks for configuration, navigation and operation. The ==
-        /// check stops a repeated value from raising a notice.
+        /// Set only by the three Exibir tasks for configuration, navigation and operation, and by
+        /// TarefaVoltarTela when it restores an earlier screen. The == check stops a repeated value
+        /// from raising a notice.
         /// </summary>
         public EnumTiposDeTelas EnumTiposDeTelas
         {
@@ -514,9 +543,74 @@
         /// </summary>
         private Task TarefaExibirIndicadores()
         {
+            RegistrarTelaAtual(enumTiposDeTelas, configuracao);
             ConteudoAtual = configuracao;
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Remembers the screen being left. The Exibir tasks call it before they change anything,
+        /// while the type and the content still describe that screen.
+        /// </summary>
+        private void RegistrarTelaAtual(EnumTiposDeTelas proximaTela, IModeloApresentacaoConteudoPrincipal proximoConteudo)
+        {
+            // Nothing is shown yet when the constructor opens the first screen.
+            if (conteudoAtual == null)
+                return;
+
+            // Choosing the screen already shown is not a step to go back from.
+            var telaAtual = new TelaVisitada(enumTiposDeTelas, conteudoAtual);
+            if (telaAtual.Corresponde(proximaTela, proximoConteudo))
+                return;
+
+            // Older entries of both screens are dropped, so Voltar never shows the same screen
+            // twice in a row of presses.
+            historicoTelas.RemoveAll(visitada => visitada.Corresponde(proximaTela, proximoConteudo)
+                || visitada.Corresponde(telaAtual.Tela, telaAtual.Conteudo));
+            historicoTelas.Add(telaAtual);
+            PodeVoltar = true;
+        }
+
+        /// <summary>
+        /// Restores the type and the content of the last screen left. The screen it leaves is not
+        /// recorded, so repeated presses keep going back instead of alternating between two.
+        /// </summary>
+        private Task TarefaVoltarTela()
+        {
+            if (historicoTelas.Count == 0)
+                return Task.CompletedTask;
+
+            var telaAnterior = historicoTelas[historicoTelas.Count - 1];
+            historicoTelas.RemoveAt(historicoTelas.Count - 1);
+
+            // Same order as the Exibir tasks: the type first, then the content.
+            EnumTiposDeTelas = telaAnterior.Tela;
+            ConteudoAtual = telaAnterior.Conteudo;
+            PodeVoltar = historicoTelas.Count > 0;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A screen as it was shown. Both values are kept because TarefaExibirIndicadores can show
+        /// the configuration content under another screen type.
+        /// </summary>
+        private sealed class TelaVisitada
+        {
+            public TelaVisitada(EnumTiposDeTelas tela, IModeloApresentacaoConteudoPrincipal conteudo)
+            {
+                Tela = tela;
+                Conteudo = conteudo;
+            }
+
+            public EnumTiposDeTelas Tela { get; }
+            public IModeloApresentacaoConteudoPrincipal Conteudo { get; }
+
+            public bool Corresponde(EnumTiposDeTelas tela, IModeloApresentacaoConteudoPrincipal conteudo)
+            {
+                return Tela == tela && Equals(Conteudo, conteudo);
+            }
+        }
+
         private Task TaskComandoRetaAb()
         {
             ModeloAplicacaoControladorVeiculoGuia.ComandoTipoDeLinhaRetaAb.Execute(new object());
@@ -546,6 +640,7 @@
         /// </summary>
         private Task TaskExibirConfiguracao()
         {
+            RegistrarTelaAtual(EnumTiposDeTelas.Configuracao, configuracao);
             EnumTiposDeTelas = EnumTiposDeTelas.Configuracao;
             ConteudoAtual = configuracao;            
             return Task.CompletedTask;
@@ -553,12 +648,14 @@
 
         private Task TarefaExibirNavegacao()
         {
+            RegistrarTelaAtual(EnumTiposDeTelas.Navegacao, navegacao);
             EnumTiposDeTelas = EnumTiposDeTelas.Navegacao;
             ConteudoAtual = navegacao;
             return Task.CompletedTask;
         }
         private Task TarefaExibirOperacao()
         {
+            RegistrarTelaAtual(EnumTiposDeTelas.Operacao, operacao);
             EnumTiposDeTelas = EnumTiposDeTelas.Operacao;
             ConteudoAtual = operacao;
             return Task.CompletedTask;
